Every enemy's visual field is hard-wired in both constructors: the centre angle is always 50.5 degrees and the field always runs from -90 to 90. Seeing, hearing and identification ranges can be chosen per enemy and read back, but the field's angles cannot be chosen when the ped is created, changed afterwards or inspected. That makes narrow-eyed sentries or wide-awake guards impossible without editing the class. Make the visual field's centre and bounds configurable at creation and at runtime, readable like the ranges, while existing enemies keep exactly today's field.

The class already has a clear pattern for perception values. Each of SeeingRange, HearingRange and PeripheralRange has a private backing field and a property whose setter stores the value and then pushes it to the game through a native call on Handle. The getter returns the stored value rather than asking the game. The constructors assign the ranges through these properties, so the stored value and the game state agree from the start.

The visual field does not follow this pattern. Both constructors share the same block: they zero Handle.VisualFieldPeripheralRange and then make three bare native calls, SET_PED_VISUAL_FIELD_CENTER_ANGLE with 50.5f, SET_PED_VISUAL_FIELD_MIN_ANGLE with -90.0f and SET_PED_VISUAL_FIELD_MAX_ANGLE with 90.0f. The numbers are literals written into the constructor bodies. No parameter reaches them, no field remembers them and no member exposes them. Once a ped exists, nothing on EnemyPed can narrow or turn its field, and nothing can report what the field is.

This matters because the field, together with the ranges, decides when an enemy notices the player. The ranges are already tunable per enemy, so a mission can build a short-sighted guard but not a guard with tunnel vision or one that watches over its shoulder. The blip cone that PedConeEnabled toggles probably reflects the same field, so a designer who changes the ranges but not the angles gets only half of the intended result.

I want the angles to become first-class perception values, built the same way as the ranges. That means three backing fields, _visualFieldCenterAngle, _visualFieldMinAngle and _visualFieldMaxAngle, and three public properties, VisualFieldCenterAngle, VisualFieldMinAngle and VisualFieldMaxAngle. Each setter stores its value and immediately issues the matching native call on Handle, and each getter returns the stored value. The getters therefore report the last value set, and the summary comment above the range fields needs to say this for the angle fields too.

Setting the three angles one at a time works, but a caller that wants to reshape the field will nearly always change all three together. Centre, minimum and maximum only make sense as a set. I am adding SetVisualField(centerAngle, minAngle, maxAngle), which assigns them through the properties in the order the constructors use today: centre, then minimum, then maximum. Keeping that order means the game receives the same sequence of natives as before.

One thing SetVisualField can do that the single properties should not is accept the bounds in either order. If minAngle is greater than maxAngle, it swaps them, so the smaller value always becomes the minimum. A call such as SetVisualField(0f, 60f, -60f) stores and sends a minimum of -60 and a maximum of 60 instead of an inverted field. I am leaving the individual property setters literal. Someone who sets VisualFieldMinAngle alone is stating exactly what they want, and correcting it silently against a maximum they have not touched yet would be surprising in the middle of a two-step change.

For creation, both constructors get three optional parameters: visualFieldCenterAngle defaulting to 50.5f, visualFieldMinAngle defaulting to -90.0f and visualFieldMaxAngle defaulting to 90.0f. They go after weaponHash, at the end of each parameter list. This placement is what keeps existing callers working. The mission handler builds its enemy array by passing all eleven current arguments positionally, and the guard test passes only the model hash and a position. Both still bind to the same parameters, and both pick up the new defaults, which are the old literals.

Inside each constructor, the three bare Function.Call lines give way to one call to SetVisualField with the constructor's parameters. Zeroing Handle.VisualFieldPeripheralRange stays exactly where it is. Changing it is not part of this task, and the field's angles are independent of it. The comment above that block in the hash constructor currently says the field is fixed to a span from -90 to 90 around the given centre angle. That becomes false, so I am rewriting it to say that the span runs from the given minimum to the given maximum around the given centre, and that by default this is -90 to 90 around 50.5.

The string-model constructor has no comments of its own in that block; its doc comment only says it is the same setup with the model given as a string. That stays true as long as both constructors gain identical parameters and the identical SetVisualField call, so I am mirroring the change exactly.

I also considered a different approach: merging the two constructors' duplicated bodies into one private initialiser first and then adding the angles there. The duplication is real. But folding the constructors together is a separate restructuring, and it would also move the Script.Wait loop and the relationship setup, which have nothing to do with the visual field. Keeping the change to the field means the two constructors stay as parallel as they are now, and each gains the same few lines.

Concrete values make the compatibility clear. Take the mission handler's first enemy at (985.4871, -100.8667, 74.84567). Today its constructor sends centre 50.5, minimum -90 and maximum 90, and nothing records them. With the new code the defaults apply. SetVisualField sees -90 ≤ 90, so it does not swap, and it sends centre 50.5, minimum -90 and maximum 90 in the same order. Afterwards VisualFieldCenterAngle reads 50.5, VisualFieldMinAngle reads -90 and VisualFieldMaxAngle reads 90. The second example is a new caller passing visualFieldCenterAngle 0, visualFieldMinAngle 45 and visualFieldMaxAngle -45. Today that is impossible. With the new code the bounds are swapped, so the game receives centre 0, minimum -45 and maximum 45, and the getters report those values.

There are some edge cases to keep in mind. The setters dereference Handle just as the range setters do, so after Dispose, when Handle is null, setting an angle has no valid ped to act on. That matches the existing perception properties, and the header comment already says that members reading Handle have nothing to act on after Dispose, so I am not adding a separate guard here. Equal bounds, such as SetVisualField(0f, 10f, 10f), are not swapped, because the comparison is strictly greater-than, and they are passed through unchanged. The setters do no clamping or normalising of the angles. The ranges are not clamped either, and the natives are the authority on what values they accept.

As for tests, constructing an EnemyPed needs the game world, so the checks probably belong with the existing guard tests that already create peds. They should verify that a ped built with only a model and a position reports 50.5, -90 and 90 from the three getters. They should verify that passing the bounds reversed to SetVisualField or to a constructor yields the smaller value as the minimum. They should verify that setting VisualFieldMinAngle on its own stores exactly that value, with no swap. A last check should confirm that the ranges and the cone still default as before, showing that the field rework did not disturb the surrounding setup.

@@ -29,12 +29,15 @@
         public Blip Blip;
         private bool _pedConeEnabled;
         /// <summary>
-        /// The range fields hold the last value set, so the getters return that value rather than
-        /// reading it back from the game.
+        /// The range and visual field fields hold the last value set, so the getters return that
+        /// value rather than reading it back from the game.
         /// </summary>
         private float _seeingRange;
         private float _hearingRange;
         private float _peripheralRange;
+        private float _visualFieldCenterAngle;
+        private float _visualFieldMinAngle;
+        private float _visualFieldMaxAngle;
         private bool _isAlerted;
 
         public bool PedConeEnabled
@@ -86,6 +89,71 @@
                 _peripheralRange = value;
                 Function.Call(Hash.SET_PED_ID_RANGE, Handle, value);
             }
+        }
+
+        /// <summary>
+        /// Angle in degrees that the ped's visual field is centred on.
+        /// </summary>
+        public float VisualFieldCenterAngle
+        {
+            get
+            {
+                return _visualFieldCenterAngle;
+            }
+            set
+            {
+                _visualFieldCenterAngle = value;
+                Function.Call(Hash.SET_PED_VISUAL_FIELD_CENTER_ANGLE, Handle, value);
+            }
+        }
+
+        /// <summary>
+        /// Lower bound in degrees of the ped's visual field, relative to its centre angle.
+        /// </summary>
+        public float VisualFieldMinAngle
+        {
+            get
+            {
+                return _visualFieldMinAngle;
+            }
+            set
+            {
+                _visualFieldMinAngle = value;
+                Function.Call(Hash.SET_PED_VISUAL_FIELD_MIN_ANGLE, Handle, value);
+            }
+        }
+
+        /// <summary>
+        /// Upper bound in degrees of the ped's visual field, relative to its centre angle.
+        /// </summary>
+        public float VisualFieldMaxAngle
+        {
+            get
+            {
+                return _visualFieldMaxAngle;
+            }
+            set
+            {
+                _visualFieldMaxAngle = value;
+                Function.Call(Hash.SET_PED_VISUAL_FIELD_MAX_ANGLE, Handle, value);
+            }
+        }
+
+        /// <summary>
+        /// Sets the centre and both bounds of the visual field in one go. The bounds may be given
+        /// in either order; the smaller one becomes the minimum.
+        /// </summary>
+        public void SetVisualField(float centerAngle, float minAngle, float maxAngle)
+        {
+            if (minAngle > maxAngle)
+            {
+                float swap = minAngle;
+                minAngle = maxAngle;
+                maxAngle = swap;
+            }
+            VisualFieldCenterAngle = centerAngle;
+            VisualFieldMinAngle = minAngle;
+            VisualFieldMaxAngle = maxAngle;
         }
 
         public bool IsAlerted
@@ -174,7 +242,10 @@
             float blipScale = 0.7f,
             BlipSprite blipSprite = BlipSprite.Enemy,
             BlipColor blipColor = BlipColor.Red,
-            bool isShortRange = true, WeaponHash weaponHash = WeaponHash.TacticalRifle)
+            bool isShortRange = true, WeaponHash weaponHash = WeaponHash.TacticalRifle,
+            float visualFieldCenterAngle = 50.5f,
+            float visualFieldMinAngle = -90.0f,
+            float visualFieldMaxAngle = 90.0f)
         {
             // The ped is created first because every later step, including the range setters, acts
             // on Handle.
@@ -205,12 +276,10 @@
             SeeingRange = seeingRange;
             HearingRange = hearingRange;
             PeripheralRange = peripheralRange;
-            // Peripheral range is zeroed and the visual field is fixed to a span from -90 to 90
-            // around the given centre angle.
+            // Peripheral range is zeroed and the visual field spans from the given minimum to the
+            // given maximum angle around the given centre angle; by default -90 to 90 around 50.5.
             Handle.VisualFieldPeripheralRange = 0.0f;
-            Function.Call(Hash.SET_PED_VISUAL_FIELD_CENTER_ANGLE, Handle, 50.5f);
-            Function.Call(Hash.SET_PED_VISUAL_FIELD_MIN_ANGLE, Handle, -90.0f);
-            Function.Call(Hash.SET_PED_VISUAL_FIELD_MAX_ANGLE, Handle, 90.0f);
+            SetVisualField(visualFieldCenterAngle, visualFieldMinAngle, visualFieldMaxAngle);
             // New enemies start with the cone hidden.
             PedConeEnabled = false;
         }
@@ -227,7 +296,10 @@
             float blipScale = 0.7f,
             BlipSprite blipSprite = BlipSprite.Enemy,
             BlipColor blipColor = BlipColor.Red,
-            bool isShortRange = true, WeaponHash weaponHash = WeaponHash.TacticalRifle)
+            bool isShortRange = true, WeaponHash weaponHash = WeaponHash.TacticalRifle,
+            float visualFieldCenterAngle = 50.5f,
+            float visualFieldMinAngle = -90.0f,
+            float visualFieldMaxAngle = 90.0f)
         {
             Handle = World.CreatePed(modelID, positon, heading);
             Handle.RelationshipGroup = "GOON";
@@ -249,9 +321,7 @@
             HearingRange = hearingRange;
             PeripheralRange = peripheralRange;
             Handle.VisualFieldPeripheralRange = 0.0f;
-            Function.Call(Hash.SET_PED_VISUAL_FIELD_CENTER_ANGLE, Handle, 50.5f);
-            Function.Call(Hash.SET_PED_VISUAL_FIELD_MIN_ANGLE, Handle, -90.0f);
-            Function.Call(Hash.SET_PED_VISUAL_FIELD_MAX_ANGLE, Handle, 90.0f);
+            SetVisualField(visualFieldCenterAngle, visualFieldMinAngle, visualFieldMaxAngle);
             PedConeEnabled = false;
         }
 
